Six of the mesh dialog tests repeat the same scaffolding: run a dialog with one setting and one command, check the setting, check that the command was counted once, then check the released-properties message. Only the dialog, the two arguments, the setting check and the number differ, yet the command name and the message wording are spelled out afresh each time, so a slip in one copy is easy to miss. Each test should state only what is particular to its dialog. Every check made today must remain, with the same test names, arguments and expected values.

The six tests, from MeshRefine to MeshTrimToSurface, share one shape. Each calls Run with a dialog name, a callback and two strings, the first assigning a setting and the second naming a command. The callback makes two assertions, one on the setting and one that a counter on the manager equals 1. After Run returns, the test looks in the output for a sentence saying how many properties were released. What varies is the dialog, the two strings, the setting assertion and the number.

The cost of that repetition is not only length. The command appears twice in every test, once as the argument to Run and once inside the counter name: Preview goes with PreviewCount, OK with OKCount, TrimTool with TrimToolCount. Nothing ties the two together, so someone who copies a test and changes one has to remember the other. The disposal sentence is also written out six times, and a change to its wording means touching all six. The remark that the expected count is fixed by hand sits only in the MeshRefine test, though it holds for each of them.

I want a single private helper, CheckSettingAndCommand, that owns the common part. It takes the dialog name, the setting argument, the command, the expected number of released properties and a callback that checks the setting. It calls Run, invokes the callback, asserts the command counter, and then asserts the disposal sentence. Each test becomes one call carrying its own facts, and the remark about the fixed count moves to the helper, where it speaks for all six.

The counter name can be derived safely, because every one of the six follows the same rule: the command followed by Count. MeshTrimToPlane is the case to look at twice, since NamedPlane is both the enum member being assigned and the command. Its counter is NamedPlaneCount, which the rule gives from the command alone. The comment explaining that the bare argument is a command still matters there, so I keep it next to the call.

The setting check stays a callback and does not become a name and an expected value. Four tests read the setting through Child, which returns the text of an editable value on the view model, while MeshTrimToChains and MeshTrimToSurface compare a manager member, SplitMesh or CreateCap, with true. Folding both into the helper would need a switch between the two ways of reading, or two helpers that differ by one line. A one-line lambda keeps that difference in plain sight in the test that has it.

A parameterised xunit theory is the other obvious route. I pass on it because the six named facts would collapse into one method with data rows, and the present names say what each dialog is being asked to do. They are also what a person types to run a single case. The two ways of reading a setting would fit awkwardly into attribute arguments as well, since those cannot hold a lambda.

Order matters inside the callback and I keep it. The setting is asserted first and the counter second, both while Run is still executing, and the disposal sentence is checked only once Run has returned its output. If the setting assertion fails, the counter is not reached, just as now. The helper also passes Run exactly two separate strings after the callback, the same call form the tests use, so I rely on nothing new about how Run accepts its arguments. Wrapping the setting check in a lambda of the helper's own likewise means I need not assume which delegate type Run declares.

Take MeshRefine as an example. At present it passes EntityMethodAs.AssignValue=Copy and Preview, expects Child to give Copy, expects PreviewCount to be 1, and looks for "disposed (23 properties released)". With the helper, the command Preview yields the name PreviewCount, and the number 23 placed in the sentence yields the identical text. The strings sent to Run and the three expectations are the same.

MeshTrimToChains shows the other way of reading. Today it sends SplitMesh.Value=true and OK, compares SplitMesh with true, compares OKCount with 1, and looks for the sentence with 18. Through the helper the lambda still compares SplitMesh with true, OK gives OKCount, and 18 gives the same sentence. The difference shows when somebody later switches such a test to another command: now they would have to alter two strings, and afterwards the counter follows the one they pass.

One thing gets slightly less direct. A failing counter or disposal assertion will point at a line in the helper first, and the test appears further up the stack. The test name in the report still identifies the dialog, so I think that is a fair price. The helper is meant only for tests with one setting and one command; a test that needs a different set of arguments or expects a refusal should go on calling Run itself and not stretch the helper with optional parameters.

No separate test for the helper is needed, since the six cases exercise it with four different commands and both ways of reading a setting. What is worth confirming when they run is that they can still fail: altering 23 to 24 in the MeshRefine call should break the disposal check, and altering Copy in its lambda should break the setting check. No new import is called for either, because Action comes from System, which the existing use of exception types in these tests probably already brings in.

@@ -24,74 +24,67 @@
 			return child.GetType().GetProperty("Value").GetValue(child).ToString();
 		}
 
+		/// <summary>
+		/// Runs the dialog with one setting and then one command. Checks the setting through the
+		/// callback, that the manager counted the command once, and that the dialog reported
+		/// releasing the expected number of properties.
+		/// </summary>
+		private static void CheckSettingAndCommand(string dialog, string setting, string command,
+			int released, Action<DialogSession> checkSetting)
+		{
+			string output = Run(dialog, session =>
+			{
+				checkSetting(session);
+				// The counter is named after the command, for example PreviewCount for Preview.
+				Assert.Equal(1, session.ManagerField(command + "Count"));
+			}, setting, command);
+			// The expected count is fixed in each test and must be changed whenever its dialog
+			// releases a different number of properties.
+			Assert.Contains($"disposed ({released} properties released)", output);
+		}
+
 		[Fact]
 		public void MeshRefineAssignsTheEntityMethodAndHandsOnPreview()
 		{
-			string output = Run("MeshRefine", session =>
-			{
-				Assert.Equal("Copy", Child(session, "EntityMethodAs"));
-				Assert.Equal(1, session.ManagerField("PreviewCount"));
-			}, "EntityMethodAs.AssignValue=Copy", "Preview");
-			// The expected count, 23 for this dialog, is fixed in the test and must be changed
-			// whenever the dialog releases a different number of properties.
-			Assert.Contains("disposed (23 properties released)", output);
+			CheckSettingAndCommand("MeshRefine", "EntityMethodAs.AssignValue=Copy", "Preview", 23,
+				session => Assert.Equal("Copy", Child(session, "EntityMethodAs")));
 		}
 
 		[Fact]
 		public void MeshSmoothAreaAssignsTheSmoothingMethodAndHandsOnOK()
 		{
-			string output = Run("MeshSmoothArea", session =>
-			{
-				Assert.Equal("MinimizeArea", Child(session, "SmoothingMethodAs"));
-				Assert.Equal(1, session.ManagerField("OKCount"));
-			}, "SmoothingMethodAs.AssignValue=MinimizeArea", "OK");
-			Assert.Contains("disposed (20 properties released)", output);
+			CheckSettingAndCommand("MeshSmoothArea", "SmoothingMethodAs.AssignValue=MinimizeArea", "OK", 20,
+				session => Assert.Equal("MinimizeArea", Child(session, "SmoothingMethodAs")));
 		}
 
 		[Fact]
 		public void MeshSmoothHoleEdgesAssignsTheResultMethodAndHandsOnPreview()
 		{
-			string output = Run("MeshSmoothHoleEdges", session =>
-			{
-				Assert.Equal("Modify", Child(session, "ResultUsing"));
-				Assert.Equal(1, session.ManagerField("PreviewCount"));
-			}, "ResultUsing.AssignValue=Modify", "Preview");
-			Assert.Contains("disposed (23 properties released)", output);
+			CheckSettingAndCommand("MeshSmoothHoleEdges", "ResultUsing.AssignValue=Modify", "Preview", 23,
+				session => Assert.Equal("Modify", Child(session, "ResultUsing")));
 		}
 
 		[Fact]
 		public void MeshTrimToChainsSetsSplitMeshAndHandsOnOK()
 		{
-			string output = Run("MeshTrimToChains", session =>
-			{
-				Assert.Equal(true, session.ManagerField("SplitMesh"));
-				Assert.Equal(1, session.ManagerField("OKCount"));
-			}, "SplitMesh.Value=true", "OK");
-			Assert.Contains("disposed (18 properties released)", output);
+			CheckSettingAndCommand("MeshTrimToChains", "SplitMesh.Value=true", "OK", 18,
+				session => Assert.Equal(true, session.ManagerField("SplitMesh")));
 		}
 
 		[Fact]
 		public void MeshTrimToPlaneAssignsTheSelectMethodAndHandsOnNamedPlane()
 		{
-			string output = Run("MeshTrimToPlane", session =>
-			{
-				Assert.Equal("NamedPlane", Child(session, "SelectMethodAs"));
-				// The bare NamedPlane argument is a command, counted apart from the NamedPlane
-				// enum member assigned just before it.
-				Assert.Equal(1, session.ManagerField("NamedPlaneCount"));
-			}, "SelectMethodAs.AssignValue=NamedPlane", "NamedPlane");
-			Assert.Contains("disposed (22 properties released)", output);
+			// The bare NamedPlane argument is a command, counted apart from the NamedPlane
+			// enum member assigned just before it.
+			CheckSettingAndCommand("MeshTrimToPlane", "SelectMethodAs.AssignValue=NamedPlane", "NamedPlane", 22,
+				session => Assert.Equal("NamedPlane", Child(session, "SelectMethodAs")));
 		}
 
 		[Fact]
 		public void MeshTrimToSurfaceSetsCreateCapAndHandsOnTrimTool()
 		{
-			string output = Run("MeshTrimToSurface", session =>
-			{
-				Assert.Equal(true, session.ManagerField("CreateCap"));
-				Assert.Equal(1, session.ManagerField("TrimToolCount"));
-			}, "CreateCap.Value=true", "TrimTool");
-			Assert.Contains("disposed (18 properties released)", output);
+			CheckSettingAndCommand("MeshTrimToSurface", "CreateCap.Value=true", "TrimTool", 18,
+				session => Assert.Equal(true, session.ManagerField("CreateCap")));
 		}
 
 		[Fact]
